Adding a collider under a team id that has no slot, such as 10, 110 or a negative id, throws an index error, while removing a collider under the same id is quietly ignored. The rule that turns a team id into a slot is also written out separately for adding, removing, rect state and area search, and the copies disagree. Adding under such an id should leave the collider unstored and log the id instead of throwing, and one rule should serve all four operations. Results for every other id, and the existing log texts, must stay as they are.

The heart of the problem is that the step from a team id to a quad space is spelled out four times. PushTeamSpace, PopTeamSpace, GetTeamRectState and SearchTeamArea each take the last digit, each do their own range checks or none, and each subtract one to index mTeamSpaces. Nothing ties these copies together, so they have drifted apart in what they accept.

The drift shows most clearly between push and pop. PushTeamSpace handles 100, 200 and 300 first and then computes team_id % 10 with no check at all. For an id ending in 0 that digit is 0, the index becomes -1, and the array access throws. PopTeamSpace rejects ids at or below zero, and then also returns when the digit is not positive. The comment in the push method even records the mismatch, which tells me it is known but never settled.

Negative ids fail the same way on push, only with a different index. In C# the remainder keeps the sign of the left operand, so -3 % 10 is -3 and the push method reaches for index -4. The pop method turns the same id away before any arithmetic. A pair of operations meant to mirror each other should agree on which ids they recognise, whatever the caller does with the answer.

I prefer ignoring and logging on push over making pop throw as well. Pop is tolerant today, and code that removes units during a battle may well rely on that. Throwing in the middle of a spawn also seems a harsh way to report an id that simply has no place here. Silence on push would be worse still, though, because the collider would then be missing from team searches with no trace, so the message carries the full team id.

The alternative I reject is a single check at the top of PushTeamSpace. It would stop the exception, but it would add yet another handwritten version of the rule and leave the cause in place. The next change to the id scheme would still need four matching corrections. Giving the rule one home costs a few small private methods and lets the four public ones shrink to what they actually do.

The base of that is GetTeamSlot, which gives the last digit for a positive id and 0 for everything else. I count slots from 1 because the existing comments already speak that way, with 57 in slot 7 at index 6. That leaves 0 free to mean that there is no slot. Since a positive id modulo ten never exceeds 9, the old upper-bound checks on the digit have nothing left to catch.

Storing and searching do not accept the same ids, so I keep two lookups above that base instead of forcing them into one. Push and pop recognise 100, 200 and 300 and send them to mAllEnemySpace, and they also accept an id like 105, which lands in slot 5. The two search methods refuse anything from 100 upward. Merging these would make SearchTeamArea start returning colliders for 100, where it answers false today, and ScUnitFilter passes a team id straight into that method.

GetStoreSpace serves the storing side. It takes a flag saying whether a missing space may be created, because that is the one real difference between push and pop. Push creates the shared space or the slot's space on first use, as now. Pop must never create one, since building an empty space only to remove nothing from it would be wasteful and would leave a filled slot behind where there was none. With the flag false, the lookup gives null and pop does nothing.

GetSearchSlot serves the querying side. It returns 0 silently for ids below 0 or from 100 up, logs and returns 0 for an id in range that ends in 0, and returns 0 silently when the slot has no space yet. Those are the three early exits both methods have now, in the same order. It hands back a slot number instead of a space, so the final calls to GetRectState and SearchArea keep their present form and arguments.

Take an add under team 110. Today the id matches none of the three shared ids, all_id is 0, and the lookup at index -1 throws. With the shared rule, GetTeamSlot gives 0, GetStoreSpace gives null, and the method logs "miss PushTeamSpace  110" and returns. A later removal under 110 finds null as well and does nothing, so the two sides finally agree about that id.

Now take ids that already work. Adding under 23 gives digit 3 and index 2 before and after, and creates the space on first use in both cases. Searching for 57 goes to index 6 in both. Searching for 40 passes the range check, logs "miss SearchTeamArea  0" and returns false, and it still does. GetTeamRectState logs that same SearchTeamArea wording for its own misses; the label is a little misleading, but I leave the text alone because it is not part of the complaint.

For callers the only visible difference is in adding under an id without a slot. Code that catches the exception from such an add would no longer get one, though I think that is unlikely and it is probably worth a quick check. The public signatures stay as they are. The existing test adds and removes a decoy under 200, and that id still goes to the shared space on both calls.

The file's opening comment also needs a small addition. It explains that ids map to slots by last digit, but says nothing of ids that have none, and that gap is exactly where push and pop part ways. I state there that ids ending in 0 or below 1 have no slot and are not stored. The warning in the push method goes away with the behaviour it describes, while the remarks above the pop and search checks stay true and can remain.

A test should pin the new agreement first: adding under 10, 110, 0 and -3 does not throw, and removing under the same ids afterwards does not either. It should then confirm that a collider added under 13 is found by an area search for 3, and that a search for 100 still returns false after a collider is added under 100, while SearchAllEnemTeamArea finds it. Removing under an id whose space was never created is worth a case too, since the create flag guards precisely that.

@@ -2,7 +2,8 @@
  * Groups the quad spaces for one battle area: one for barriers, one for shields, team slots
  * created on first insert, and one shared space for teams 100, 200 and 300. Every space covers the
  * same region and split count given at construction. Other team ids map to a slot by their last
- * digit, so 3, 13 and 23 share slot 3. Barrier and shield spaces re-place moved colliders only
+ * digit, so 3, 13 and 23 share slot 3; ids ending in 0 or below 1 have no slot and are not
+ * stored. Barrier and shield spaces re-place moved colliders only
  * when a removal has flagged them and their update method runs, while team spaces update on every
  * UpdateTeamSpace call. Clear nulls every space.
  */
@@ -76,6 +77,52 @@
 
         }
 
+        /// <summary>
+        /// Slot of a team id, counted from 1 and taken from the last digit. Gives 0 when the id has
+        /// no slot, which is any id ending in 0 and any id below 1.
+        /// </summary>
+        private static int GetTeamSlot(int team_id)
+        {
+            return team_id > 0 ? team_id % 10 : 0;
+        }
+
+        /// <summary>
+        /// Space that stores the colliders of a team id: the shared one for 100, 200 and 300, else
+        /// the one in its slot. Gives null when the id has no slot, or when the space does not
+        /// exist yet and create is false.
+        /// </summary>
+        private ScQuadSpace GetStoreSpace(int team_id, bool create)
+        {
+            if (team_id == 100 || team_id == 200 || team_id == 300) //根节点 方便查找
+            {
+                if (mAllEnemySpace == null && create)
+                    mAllEnemySpace = CreateSpace();
+                return mAllEnemySpace;
+            }
+            int slot = GetTeamSlot(team_id);
+            if (slot == 0)
+                return null;
+            if (mTeamSpaces[slot - 1] == null && create)
+                mTeamSpaces[slot - 1] = CreateSpace();
+            return mTeamSpaces[slot - 1];
+        }
+
+        /// <summary>
+        /// Slot to search for a team id, or 0 when there is nothing to search. Ids of 100 and above
+        /// are never searched here, and ids from 0 to 99 that end in 0 are logged.
+        /// </summary>
+        private int GetSearchSlot(int team_id)
+        {
+            if (team_id >= 100 || team_id < 0)
+                return 0;
+            int slot = GetTeamSlot(team_id);
+            if (slot == 0)
+                Debug.Log("miss SearchTeamArea  " + slot);
+            else if (mTeamSpaces[slot - 1] == null)
+                return 0;
+            return slot;
+        }
+
 		public void PushBarrierSpace(  ScCollider  collider )
 		{
             mBarrierSpace.Insert(collider);
@@ -100,21 +147,11 @@
 
         public void PushTeamSpace(int team_id, ScCollider collider)
         {
-            // A team_id ending in 0, other than these three, yields index -1 and throws;
-            // PopTeamSpace ignores such ids instead.
-            if (team_id == 100 || team_id == 200 || team_id == 300) //根节点 方便查找
-            {
-                if (mAllEnemySpace == null)
-                    mAllEnemySpace = CreateSpace();
-                mAllEnemySpace.Insert(collider);
-            }
+            ScQuadSpace space = GetStoreSpace(team_id, true);
+            if (space != null)
+                space.Insert(collider);
             else
-            {
-                int all_id = team_id % 10;
-                if (mTeamSpaces[all_id - 1] == null)
-                    mTeamSpaces[all_id - 1] = CreateSpace();
-                mTeamSpaces[all_id - 1].Insert(collider);
-            }
+                Debug.Log("miss PushTeamSpace  " + team_id);
         }
 
         public void PopTeamSpace(int team_id, ScCollider collider)
@@ -124,25 +161,9 @@
 
             // Ids of zero or below are ignored. Id 105 maps to slot 5 here, just as in
             // PushTeamSpace.
-            if (!(team_id > 0))
-                return;
-
-            if (team_id == 100 || team_id == 200 || team_id == 300)
-            {
-                if (mAllEnemySpace == null)
-                    return;
-                mAllEnemySpace.Remove(collider);
-            }
-            else
-            {
-                int realyTeamId = team_id % 10;
-                if (mTeamSpaces.Length <= realyTeamId || realyTeamId <= 0)
-                    return;
-
-                if (mTeamSpaces[realyTeamId - 1] == null)
-                    return;
-                 mTeamSpaces[realyTeamId - 1].Remove(collider);
-            }
+            ScQuadSpace space = GetStoreSpace(team_id, false);
+            if (space != null)
+                space.Remove(collider);
          
         }
         public void UpdateShieldSpace()
@@ -242,17 +263,8 @@
         {
 			// Only ids 0 to 99 are searched, and ids ending in 0 log and return 0. For 57 the slot
 			// is 7, at index 6.
-			if (team_id >= 100 || team_id < 0)
-            {
-                return 0;
-            }
-            int realyTeamid = team_id % 10;
-            if (realyTeamid <= 0 || realyTeamid >= 10)
-            {
-                Debug.Log("miss SearchTeamArea  " + realyTeamid);
-                return 0;
-            }
-            if (mTeamSpaces[realyTeamid - 1] == null)
+            int realyTeamid = GetSearchSlot(team_id);
+            if (realyTeamid == 0)
                 return 0;
 
             return mTeamSpaces[realyTeamid - 1].GetRectState(ref pos,filt);
@@ -264,17 +276,8 @@
 			// Uses the same id mapping as GetTeamRectState, so ids of 100 and above, including
 			// 100, 200 and 300, return false here; those are searched through
 			// SearchAllEnemTeamArea.
-			if (team_id >= 100 || team_id < 0)
-            {
-                return false;
-            }
-            int realyTeamid = team_id % 10;
-            if (realyTeamid <= 0 || realyTeamid >= 10)
-            {
-                Debug.Log("miss SearchTeamArea  " + realyTeamid);
-                return false;
-            }
-            if (mTeamSpaces[realyTeamid - 1] == null)
+            int realyTeamid = GetSearchSlot(team_id);
+            if (realyTeamid == 0)
                 return false;
            
             return mTeamSpaces[realyTeamid - 1].SearchArea(ref quad, IgnoreRect, ref collidables, filt, maxCount, reset);
